The battle status icon row goes wrong for some characters. Element values are bit flags, but a character carrying more than one flag makes the refresh throw as soon as an attribute-change effect is active, leaving the row half rebuilt. Such a character should get the matching icon for each of its elements, and a value with no known element should simply get none. The critical-weakness icon can also appear twice when two effects share it; it should appear once. A failure while working out the icons must not disturb the row already on screen. Everything else keeps its icons and order.

The icon refresh mixes two jobs. It works out which effects are active on the character, and in the same statements it creates a prefab icon for each one under the grid. By the time the first check runs, the loop over oldIconList has finished and DetachChildren has been called. Anything that goes wrong in a later check therefore hits a row that is already torn down.

One thing in there can certainly go wrong. The attribute icons are looked up with ATTRIBUTE_CHANGE_ICON_NAME[prm.Element], and that dictionary has exactly four keys: 1, 2, 4 and 8. The header comment says advantage is computed on element bit flags, so the value is meant to be read as flags, and a combination such as 5 is a legitimate shape for it. The table's own comment admits that an element which is not a key throws KeyNotFoundException. I cannot say from these lines how often combined elements occur in play, but the two readings of Element should agree.

Take a character with Element 5, an attack buff and ERACE_WEAK_ATTRIBUTE. Today the refresh creates ico_battle_status_07, reaches the ERACE_WEAK_ATTRIBUTE check and throws on key 5. Reposition is not reached and the list is not returned. The callers assign the result back to the same _goSkillIconList they passed in, so after the exception that field still refers to the old icons, and the new ico_battle_status_07 belongs to no list at all. The next refresh would detach it without being given it to destroy.

With the new behaviour the same character gets ico_battle_status_07, then ico_battle_status_21 for bit 1 and ico_battle_status_27 for bit 4. Those are the index 2 entries of the two matching rows. For Element 1 alone the outcome is just ico_battle_status_21 for that effect, exactly as today.

The second flaw is smaller. The CRI_PCT debuff and SUFFER_CRITICAL_RATE are checked on two consecutive lines, and both add ico_battle_status_34. A character with both effects shows the same picture twice, which tells the player nothing extra and takes up a slot in the grid. Just above, CRITICAL_ABSOLUTE and the CRI_PCT buff already share one ico_battle_status_14 through a single condition, so the intended pattern is clear. I join the two weakness conditions the same way. Because the two checks are adjacent, the shared icon keeps its position.

For the structure, I want the complete list of sprite names settled first, and only then the old row destroyed and the new one built. A private CollectEffectIconNames returns the names in display order and touches no game object. UpdateSkillIcon calls it before the destroy loop and afterwards turns each name into an icon through the existing AddEffectIcon. If a check throws, the old icons are still in place and the caller's list still describes them.

I considered wrapping only the attribute lookups in a TryGetValue. That would stop the exception, but a character with Element 5 would then silently show no attribute icon even though the effect is active. Adding rows for every combination is no better: the table would need entries holding several names each, and every new sprite would have to be repeated across them. Walking the four bits keeps the table as it is and gives the right answer for any combination.

I also thought about a table of rules pairing a sprite name with a predicate. It would work, but almost every row would be a lambda around the same calls that the plain conditions make already. Keeping the conditions as straight statements that add a name is easier to read, and the order of the statements remains the order of the row.

The bits need a fixed order, since the order of names is what the player sees. I do not want to rely on the enumeration order of a Dictionary, and the icon table is written as 1, 8, 4, 2 anyway. A small ELEMENT_BITS array holding 1, 2, 4 and 8 makes the order explicit. The helper AddElementIconNames goes through it, tests each bit against the element and adds the entry for the requested index.

ATTRIBUTE_CHANGE_ALL needs a decision once there can be several elements. Today it adds the grow icon and then the reduce icon. I keep that grouping: all grow icons first, then all reduce icons. Element 5 gives 25, 19, 20, 26 as sprite numbers, and Element 1 still gives 25 then 20. In the other branch reduce comes before grow, and I leave that alone, because swapping it would shift icons for ordinary characters.

An element with none of the four bits, zero for instance, currently throws as well if one of these effects is active. In the new form the loop finds nothing and adds no attribute icon, while the rest of the row is built normally. That is a sensible answer for a cosmetic display, and it is a deliberate difference from today. Unknown higher bits are ignored in the same manner when mixed with known ones.

The call to MGSkill.getSkillAffectedParam deserves care. Its result goes into a local that the present icon checks do not use, yet it runs before all of them, and I do not know whether it refreshes anything on the character. It probably does not, but that would have to be checked before dropping it. Since the checks now happen earlier in the method, I move this call ahead of them too, so their relative order stays as it is. It does now run before the old icons are destroyed, which should not matter to a calculation on the character's parameters.

For the callers the signature is unchanged, and so is the meaning of the returned list: the icons that now make up the row. The only differences they can notice are one entry fewer when both weakness effects are active, and a normal return where there used to be an exception. The header comment and the comment on the icon table both describe the old behaviour, so they have to change along with the code.

A test should read the spriteName values from the returned list. It should pin Element 5 with ERACE_WEAK_ATTRIBUTE to 21 then 27, ATTRIBUTE_CHANGE_ALL on the same element to the four names in the order above, and a single ico_battle_status_34 when both weakness effects are present. Single-element cases with reduce and grow together should be pinned as well, so that the existing order cannot drift. Finally, Element 0 with an attribute effect should complete and contain no attribute icon.

@@ -2,8 +2,8 @@
  * Provides static helpers for the main battle screen: elemental advantage between two characters,
  * a floating information text, and the row of skill-status icons. Advantage is computed on element
  * bit flags through a four-entry table, then turned back to normal when the side at a disadvantage
- * has ERACE_WEAK_ATTRIBUTE. The icon refresh destroys the previous icons, creates one prefab icon
- * per active effect in a fixed order, and repositions the grid.
+ * has ERACE_WEAK_ATTRIBUTE. The icon refresh first settles all icon names in a fixed order, then
+ * destroys the previous icons, creates one prefab icon per name, and repositions the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,8 @@
     
     /// <summary>
     /// Keyed by the same element bits. Index 0 is used for ATTRIBUTE_GROW, index 1 for
-    /// ATTRIBUTE_REDUCE, and index 2 for ERACE_WEAK_ATTRIBUTE. An element that is not a key throws
-    /// KeyNotFoundException when one of these icons is looked up.
+    /// ATTRIBUTE_REDUCE, and index 2 for ERACE_WEAK_ATTRIBUTE. Look it up one bit at a time: an
+    /// element value may combine several flags, and a combined value is not a key.
     /// </summary>
     private static readonly Dictionary<int, string[]> ATTRIBUTE_CHANGE_ICON_NAME = new Dictionary<int, string[]> {
             { 1, new []{"ico_battle_status_25","ico_battle_status_20","ico_battle_status_21"} }, 
@@ -32,6 +32,9 @@
             { 4, new []{"ico_battle_status_19","ico_battle_status_26","ico_battle_status_27"} }, 
             { 2, new []{"ico_battle_status_22","ico_battle_status_17","ico_battle_status_18"} }
     };
+
+    // The single element bits, in the order their icons are displayed.
+    private static readonly int[] ELEMENT_BITS = { 1, 2, 4, 8 };
 
     /// <summary>
     /// With the class abstract and the constructor protected, it is used only through its static
@@ -86,6 +89,9 @@
 
     //スキルアイコンを更新して、影響しているスキルのリストを返します
     public static List<GameObject> UpdateSkillIcon(UIGrid gridRoot, MGChrParam prm, List<GameObject> oldIconList) {
+        // Settled before anything is destroyed, so a failure here leaves the current row intact.
+        SkillAffectedParam skillAffectedParam = MGSkill.getSkillAffectedParam(prm, null);
+        List<string> iconNames = CollectEffectIconNames(prm);
         Transform gridTransfomr = gridRoot.transform;
         //いったん破棄
         foreach (GameObject skillEffectIcon in oldIconList) {
@@ -96,54 +102,69 @@
         gridTransfomr.DetachChildren();
 
         List<GameObject> effectIcons = new List<GameObject>();
-        SkillAffectedParam skillAffectedParam = MGSkill.getSkillAffectedParam(prm, null);
         //add
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.ATK_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_07", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.DEF_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_09", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.SPD_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_12", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.REGIST_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_39", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.ATK_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_08", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.DEF_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_10", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.SPD_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_13", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.REGIST_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_40", gridTransfomr));
-        // Either the absolute-critical skill or a critical buff adds a single shared icon.
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.CRITICAL_ABSOLUTE) || prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.CRI_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_14", gridTransfomr));
-        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.CRI_PCT)) effectIcons.Add(AddEffectIcon("ico_battle_status_34", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.SUFFER_CRITICAL_RATE)) effectIcons.Add(AddEffectIcon("ico_battle_status_34", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.TARGET_RANGE_MULTI)) effectIcons.Add(AddEffectIcon("ico_battle_status_30", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.COUNTER)) effectIcons.Add(AddEffectIcon("ico_battle_status_29", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_SLEEP)) effectIcons.Add(AddEffectIcon("ico_battle_status_01", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_POISON)) effectIcons.Add(AddEffectIcon("ico_battle_status_04", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_STUN)) effectIcons.Add(AddEffectIcon("ico_battle_status_02", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_RECOVERRY_FAIL)) effectIcons.Add(AddEffectIcon("ico_battle_status_05", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_NARROW_RANGE)) effectIcons.Add(AddEffectIcon("ico_battle_status_03", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.RESURRECTION)) effectIcons.Add(AddEffectIcon("ico_battle_status_31", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.INVISIBLE)) effectIcons.Add(AddEffectIcon("ico_battle_status_15", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.SHIELD)) effectIcons.Add(AddEffectIcon("ico_battle_status_06", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.DAMAGE_REDUCE)) effectIcons.Add(AddEffectIcon("ico_battle_status_33", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV10)) effectIcons.Add(AddEffectIcon("ico_battle_status_35", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV11)) effectIcons.Add(AddEffectIcon("ico_battle_status_36", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV20)) effectIcons.Add(AddEffectIcon("ico_battle_status_41", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_DIV10)) effectIcons.Add(AddEffectIcon("ico_battle_status_37", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_DIV11)) effectIcons.Add(AddEffectIcon("ico_battle_status_38", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_DIV20)) effectIcons.Add(AddEffectIcon("ico_battle_status_42", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.LIFE_RECOVER)) effectIcons.Add(AddEffectIcon("ico_battle_status_32", gridTransfomr));
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.LIFE_STEAL)) effectIcons.Add(AddEffectIcon("ico_battle_status_43", gridTransfomr));
-        // Indexes the table by the character's current element.
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_WEAK_ATTRIBUTE)) effectIcons.Add(AddEffectIcon(ATTRIBUTE_CHANGE_ICON_NAME[prm.Element][2], gridTransfomr));
-        // ATTRIBUTE_CHANGE_ALL shows both the grow and reduce icons; otherwise each is checked on
-        // its own, so neither icon appears twice.
-        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ATTRIBUTE_CHANGE_ALL)) {
-            effectIcons.Add(AddEffectIcon(ATTRIBUTE_CHANGE_ICON_NAME[prm.Element][0], gridTransfomr));
-            effectIcons.Add(AddEffectIcon(ATTRIBUTE_CHANGE_ICON_NAME[prm.Element][1], gridTransfomr));
-        } else {
-            if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ATTRIBUTE_REDUCE)) effectIcons.Add(AddEffectIcon(ATTRIBUTE_CHANGE_ICON_NAME[prm.Element][1], gridTransfomr));
-            if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ATTRIBUTE_GROW)) effectIcons.Add(AddEffectIcon(ATTRIBUTE_CHANGE_ICON_NAME[prm.Element][0], gridTransfomr));
-        }
+        foreach (string iconName in iconNames) effectIcons.Add(AddEffectIcon(iconName, gridTransfomr));
         // Lays out the grid after all icons have been added.
         gridRoot.Reposition();
         return effectIcons;
     }
+
+    /// <summary>
+    /// Lists the icon name of every effect active on the character, in display order and without
+    /// repeats. It creates no objects.
+    /// </summary>
+    private static List<string> CollectEffectIconNames(MGChrParam prm) {
+        List<string> names = new List<string>();
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.ATK_PCT)) names.Add("ico_battle_status_07");
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.DEF_PCT)) names.Add("ico_battle_status_09");
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.SPD_PCT)) names.Add("ico_battle_status_12");
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.REGIST_PCT)) names.Add("ico_battle_status_39");
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.ATK_PCT)) names.Add("ico_battle_status_08");
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.DEF_PCT)) names.Add("ico_battle_status_10");
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.SPD_PCT)) names.Add("ico_battle_status_13");
+        if (prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.REGIST_PCT)) names.Add("ico_battle_status_40");
+        // Each of the two critical icons is shared by a skill and a buff or debuff, and is added once.
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.CRITICAL_ABSOLUTE) || prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.BUFF, MGChrSkill.PARAM_KIND.CRI_PCT)) names.Add("ico_battle_status_14");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.SUFFER_CRITICAL_RATE) || prm.Skill.isBuffSkillCheck(MGChrSkill.BUFF_KIND.DEBUFF, MGChrSkill.PARAM_KIND.CRI_PCT)) names.Add("ico_battle_status_34");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.TARGET_RANGE_MULTI)) names.Add("ico_battle_status_30");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.COUNTER)) names.Add("ico_battle_status_29");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_SLEEP)) names.Add("ico_battle_status_01");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_POISON)) names.Add("ico_battle_status_04");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_STUN)) names.Add("ico_battle_status_02");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_RECOVERRY_FAIL)) names.Add("ico_battle_status_05");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.STATE_ERROR_NARROW_RANGE)) names.Add("ico_battle_status_03");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.RESURRECTION)) names.Add("ico_battle_status_31");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.INVISIBLE)) names.Add("ico_battle_status_15");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.SHIELD)) names.Add("ico_battle_status_06");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.DAMAGE_REDUCE)) names.Add("ico_battle_status_33");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV10)) names.Add("ico_battle_status_35");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV11)) names.Add("ico_battle_status_36");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.PASSING_DIV20)) names.Add("ico_battle_status_41");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_DIV10)) names.Add("ico_battle_status_37");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_DIV11)) names.Add("ico_battle_status_38");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_DIV20)) names.Add("ico_battle_status_42");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.LIFE_RECOVER)) names.Add("ico_battle_status_32");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.LIFE_STEAL)) names.Add("ico_battle_status_43");
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ERACE_WEAK_ATTRIBUTE)) AddElementIconNames(names, prm.Element, 2);
+        // ATTRIBUTE_CHANGE_ALL shows both the grow and reduce icons; otherwise each is checked on
+        // its own, so neither icon appears twice.
+        if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ATTRIBUTE_CHANGE_ALL)) {
+            AddElementIconNames(names, prm.Element, 0);
+            AddElementIconNames(names, prm.Element, 1);
+        } else {
+            if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ATTRIBUTE_REDUCE)) AddElementIconNames(names, prm.Element, 1);
+            if (MGSkill.IsSkillHave(prm, MGDef.SKILL_EFFECT_DIV.ATTRIBUTE_GROW)) AddElementIconNames(names, prm.Element, 0);
+        }
+        return names;
+    }
+
+    // Adds one name per element flag that is set; a value with no known flag adds nothing.
+    private static void AddElementIconNames(List<string> names, int element, int iconIndex) {
+        foreach (int bit in ELEMENT_BITS) {
+            if ((element & bit) != 0) names.Add(ATTRIBUTE_CHANGE_ICON_NAME[bit][iconIndex]);
+        }
+    }
+
     private static GameObject AddEffectIcon(string name, Transform root) {
         // Each icon is a fresh prefab instance parented under the grid transform, and only its
         // sprite name changes.
